Both mapping methods in AuditMappings ask StringTable.abb for the same strings over and over while Entity Framework Core builds its model. The Guid record alone makes 18 lookups for 11 distinct keys. This work sits on the path to a context's first use, so it adds to startup for no benefit. Each method should fetch any given string only once per call, and the resulting mapping must stay exactly as it is today.

Both methods pass the result of StringTable.abb straight into the builder at every point where a string is needed. That reads simply, but the same integer key is often resolved several times in one call. In ConfigureShortStringEntity the column type key -1636193161 is resolved three times, and the primary key name -1636193181 twice. ConfigureGuidRecordEntity is worse: -1636193161 is resolved six times, -1636193053 twice and -1636193228 twice.

I should be honest about how hot this is. Entity Framework Core normally builds a model once per context type and then reuses it, so this is a startup cost and not a per-query one. What a single lookup costs depends on StringTable.abb, which I have not checked. It probably does more than return a constant, and the repeats are pure waste either way. The gain is likely small, but it comes with almost no risk to the mapping.

I want plain locals inside each method, holding only the strings that are used more than once. Static fields would save lookups across calls too, but these methods probably run so rarely that this buys little. They would also keep the strings alive for the whole process and move the lookups into type initialisation, where a failure surfaces as a different exception. Locals keep the work inside the call that needs it. Strings used once, such as the table names and the non-key property names, stay inline, because a local would save nothing there.

Counting the calls shows the effect. Configuring the three-string entity makes eight lookups today: three property names, three column types, the key and the table. With the key name and the column type held in locals it makes five. Configuring the Guid record goes from 18 lookups to 11, which is one for each distinct key. In that method -1636193161 drops from six lookups to one, and the builder still receives the same string for all six columns.

The one thing that shifts is the order of lookups: the shared strings are now resolved at the top of the method, before the builder is touched. That matters only if StringTable.abb has side effects or returns different text for the same key on successive calls. A string table should do neither, but it is worth confirming. The builder calls themselves keep their order, so the properties are still declared in the same sequence, the key is set after them and the table name comes last. Required flags and ValueGeneratedOnAdd on the Guid key are untouched, so no schema change should follow.

A test should pin the mapping and not the call count. It can run each method against a ModelBuilder entity and check every property's CLR type, nullability and column type, plus the primary key and table name. For the Guid record it should also check that the key is still generated on add, and that the bool and int columns share the type from -1636193053 while the other six use -1636193161. Mixing up those two locals is the only realistic slip here.

@@ -18,10 +18,12 @@
         {
             // The property keys, primary key and table key match the three-string configurations
             // in ArchiveMappings, CounterMappings and LookupMappings.
-            r0.Property<string>(StringTable.abb(-1636193181)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.Property<string>(StringTable.abb(-1636193135)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.Property<string>(StringTable.abb(-1636192917)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.HasKey(StringTable.abb(-1636193181));
+            string keyName = StringTable.abb(-1636193181);
+            string commonColumnType = StringTable.abb(-1636193161);
+            r0.Property<string>(keyName).IsRequired().HasColumnType(commonColumnType);
+            r0.Property<string>(StringTable.abb(-1636193135)).IsRequired().HasColumnType(commonColumnType);
+            r0.Property<string>(StringTable.abb(-1636192917)).IsRequired().HasColumnType(commonColumnType);
+            r0.HasKey(keyName);
             r0.ToTable(StringTable.abb(-1636193193));
         }
     }
@@ -30,20 +32,24 @@
     {
         internal static void ConfigureGuidRecordEntity(EntityTypeBuilder r0)
         {
+            // Strings used by more than one call below are looked up once.
+            string keyName = StringTable.abb(-1636193228);
+            string commonColumnType = StringTable.abb(-1636193161);
+            string boolIntColumnType = StringTable.abb(-1636193053);
             // The Guid key is generated on add, so new records saved with Guid.Empty receive a
             // fresh value from EF Core.
-            r0.Property<Guid>(StringTable.abb(-1636193228)).IsRequired().ValueGeneratedOnAdd()
-                .HasColumnType(StringTable.abb(-1636193161));
-            r0.Property<string>(StringTable.abb(-1636193265)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.Property<DateTime>(StringTable.abb(-1636193252)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.Property<bool>(StringTable.abb(-1636193263)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
-            r0.Property<string>(StringTable.abb(-1636193039)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.Property<int>(StringTable.abb(-1636193086)).IsRequired().HasColumnType(StringTable.abb(-1636193053));
+            r0.Property<Guid>(keyName).IsRequired().ValueGeneratedOnAdd()
+                .HasColumnType(commonColumnType);
+            r0.Property<string>(StringTable.abb(-1636193265)).IsRequired().HasColumnType(commonColumnType);
+            r0.Property<DateTime>(StringTable.abb(-1636193252)).IsRequired().HasColumnType(commonColumnType);
+            r0.Property<bool>(StringTable.abb(-1636193263)).IsRequired().HasColumnType(boolIntColumnType);
+            r0.Property<string>(StringTable.abb(-1636193039)).IsRequired().HasColumnType(commonColumnType);
+            r0.Property<int>(StringTable.abb(-1636193086)).IsRequired().HasColumnType(boolIntColumnType);
             // Unlike the detailed variant in ArchiveMappings, this record has -1636193109 and
             // lacks -1636192838, -1636192857 and -1636192889.
-            r0.Property<string>(StringTable.abb(-1636193109)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.Property<string>(StringTable.abb(-1636193089)).IsRequired().HasColumnType(StringTable.abb(-1636193161));
-            r0.HasKey(StringTable.abb(-1636193228));
+            r0.Property<string>(StringTable.abb(-1636193109)).IsRequired().HasColumnType(commonColumnType);
+            r0.Property<string>(StringTable.abb(-1636193089)).IsRequired().HasColumnType(commonColumnType);
+            r0.HasKey(keyName);
             r0.ToTable(StringTable.abb(-1636193102));
         }
     }
